Loading a company's FCV projects fails completely when a single terminal has a group code that isn't a valid integer, so one badly registered terminal hides every project. The projects should still load: terminals with a usable code keep their sorted coordinates, and a terminal whose code can't be read as a number comes back with an empty coordinate list. Results for all other codes must not change.

CarregarProjetosFCV collects the CodigoGrupoEntidade of every terminal in every project and hands the whole set to CarregarCoordenadas, which parses the codes to int. It then converts each terminal's code again with Convert.ToInt32 while filtering terms. Neither step allows for text that isn't an integer. Because the codes of all projects travel in one list, a single bad value breaks the load for the whole company, even though every other terminal could have been served. The caller probably ends up with no projects at all.

Take two terminals coded "12" and "12A". At present the conversion of "12A" throws a FormatException before any coordinates are attached, so the "12" terminal gets nothing either. With the new lines only "12" is sent to CarregarCoordenadas, its terminal receives the coordinates of group 12 ordered by Sequencia, and the "12A" terminal gets an empty list. A code such as "99999999999", which overflows an int, fails today with an OverflowException and is treated like "12A" afterwards.

I want the decision about what counts as a usable code in one place, because the gathering step and the attaching step must agree: if only the first were tolerant, the filter would still throw as soon as there were coordinates to compare. A small private helper returning int? serves both. I leave the public CarregarCoordenadas overload taking a list of strings strict. Someone who asks for coordinates by explicit codes may rely on being told that a code is wrong, whereas here the codes are just one field of a larger result. Catching the exception around the coordinate load would be shorter, but it would cost every terminal its coordinates rather than just the faulty one.

Null needs care. Convert.ToInt32 turns a null string into 0, while int.TryParse rejects it, so a plain swap would quietly alter what such a terminal receives. The helper returns 0 for null to keep that result. For other strings, TryParse accepts the same integer format under the current culture, so " 12 " still means 12. An empty string, which throws today, now counts as unusable. The empty list for a bad code has the same shape as what a terminal with no matching coordinates already gets, so consumers need no new case. The cost is that the two situations look alike through Coordenadas, though the offending text stays on the terminal's CodigoGrupoEntidade. Converting once per terminal, outside the filter, also avoids repeating the parse for every coordinate.

A test should load one project with terminals "12", "12A" and null, with coordinates for groups 12 and 0 stored out of sequence. It should check that the project is returned, that the first and last terminals get their own coordinates in Sequencia order, and that the middle one has an empty, non-null list. A second case where every code is unusable should still return the projects. A third should confirm that passing "12A" directly to the list overload of CarregarCoordenadas still throws.

@@ -103,9 +103,13 @@
                         t => t.ProjetosLinhas.Select(e => e.ProjetoEnlaces.Select(a => a.ProjetoEnlacesExclusoes)))
                         .ToList();
 
-            // Gathers the group codes of every terminal across all projects, as strings, and loads
-            // their coordinates in one pass instead of one query per terminal.
-            var terms = CarregarCoordenadas((listaFCV.SelectMany(pp => pp.ProjetosTerminais.Select(c => c.CodigoGrupoEntidade))).ToList());
+            // Gathers the usable group codes of every terminal across all projects, as strings, and
+            // loads their coordinates in one pass instead of one query per terminal. Codes that are
+            // not valid integers are left out, so one bad terminal doesn't stop the whole load.
+            var codigosValidos = listaFCV.SelectMany(pp => pp.ProjetosTerminais.Select(c => c.CodigoGrupoEntidade))
+                        .Where(c => ConverterCodigoGrupo(c).HasValue)
+                        .ToList();
+            var terms = CarregarCoordenadas(codigosValidos);
 
             listaFCV.AsParallel().ForAll(p =>
             {
@@ -113,14 +117,34 @@
                 {
                     // Each terminal gets its own new list, filtered from terms, which is only read
                     // here. For example, group code "12" receives every loaded coordinate whose
-                    // CodigoGrupoEntidade is 12, ordered by Sequencia. A non-numeric code makes
-                    // Convert.ToInt32 throw.
-                    p.ProjetosTerminais.AsParallel().ForAll(t => t.Coordenadas = terms.Where(tt => tt.CodigoGrupoEntidade == Convert.ToInt32(t.CodigoGrupoEntidade))
-                        .OrderBy(c => c.Sequencia).ToList());
+                    // CodigoGrupoEntidade is 12, ordered by Sequencia. A code that is not a valid
+                    // integer receives an empty list.
+                    p.ProjetosTerminais.AsParallel().ForAll(t =>
+                    {
+                        var codigo = ConverterCodigoGrupo(t.CodigoGrupoEntidade);
+                        t.Coordenadas = codigo.HasValue
+                            ? terms.Where(tt => tt.CodigoGrupoEntidade == codigo.Value).OrderBy(c => c.Sequencia).ToList()
+                            : new List<TerminalCoordenadas>();
+                    });
                 } 
           });
 
             return listaFCV;
+        }
+
+        /// <summary>
+        /// Returns null when the code is not a valid integer. A null code counts as 0, the same as
+        /// Convert.ToInt32.
+        /// </summary>
+        private static int? ConverterCodigoGrupo(string codigoGrupoEntidade)
+        {
+            if (codigoGrupoEntidade == null)
+            {
+                return 0;
+            }
+
+            int codigo;
+            return int.TryParse(codigoGrupoEntidade, out codigo) ? codigo : (int?)null;
         }
 
         public List<TerminalCoordenadas> CarregarCoordenadas(List<string> codigosGrupoEntidade)
